The parameter dialog throws away edits without a word. If someone changes a value and then hits Cancel, or closes the window by its close box, the dialog disappears and the new entries are lost. One stray click costs the whole set of parameters.

When entries differ from what the dialog showed on opening, closing without saving should first ask whether to abandon them, and declining should keep the dialog open with everything as typed. An untouched dialog, or one whose values were put back, should close straight away, and Save should never trigger the question.

Right now btnCancel_Click does nothing except call Close, and nothing in the dialog remembers what the parameter control looked like once Init had filled it. The form therefore has no means of telling an untouched dialog from one where several values have been retyped. Both go away in the same manner, and the person at the screen learns about the loss only after the window has gone.

Two things are needed: a record of the entries as loaded, and a check at the moment of closing. The record belongs at the end of Init, directly after Initialize_Parameters, because by then the control holds the test's own values and the filling itself cannot count as a change. The check belongs in an override of OnFormClosing and not in btnCancel_Click, since the close box never passes through the button handler. Cancel still just calls Close, which leads to the same override, so there is one question for both routes.

The obvious alternative for detecting changes is to call GetParameter and compare its result with _test.Parameter. I decide against it. Save treats GetParameter as something that may reject bad input, so half-typed text could raise an exception while the user is only trying to leave. I would also need to know how two parameter objects compare, and whether reading them touches the existing one. Reading the visible entries avoids all of that: text is text, valid or not.

So I walk the child controls of parameterUserControl, nested ones included, and collect each Text, plus the tick state for check boxes and radio buttons, whose caption does not change when they are clicked. A tab character follows each item so that neighbouring values do not run together. Comparing snapshots also beats a flag set by change events: a flag would stay set after a value is restored, while a snapshot simply matches again.

Take a text box that loads with 10. Today, typing 12 and pressing Cancel closes the dialog at once. With the new check, the stored piece holds 10 and the current one holds 12, so the question appears; No sets e.Cancel and the form stays with 12 in the box, while Yes lets it close. If the user types 12 and then goes back to 10, the two strings are equal and Cancel closes without asking, as it does today.

Saving must stay quiet. The handler sets DialogResult to OK before it calls Close, so the override can use that value to recognise a completed save, and I note the dependency beside the assignment because swapping those two statements would bring the question up after a good save. A save that fails shows its message and leaves the form open without reaching OK, so a later Cancel still asks if the entries differ. I also limit the question to CloseReason.UserClosing, so that a Windows shutdown is not held up by a message box. No is the default button, which makes a hasty Enter the harmless answer.

If filling the control throws, no snapshot exists. I treat that as nothing to protect, so the null case closes without a question. One assumption still has to be checked: that the parameter control uses ordinary input controls. Values kept in the cells of a grid would not show up in Text, and a change there would go unnoticed. A combo box that only receives its text after loading could cause a needless question, which is a nuisance but loses nothing.

Both the audit and the general side of the program construct this form with the same three arguments, and the constructor keeps that signature, so neither needs to change. Tests should pin down an untouched close, a changed text and a changed tick with each answer, a value altered and restored, the close box as well as Cancel, a successful save with changed entries, and a failed save followed by Cancel.

@@ -24,6 +24,10 @@
         private readonly string _strSelectedTab = string.Empty;
         private readonly EnumTestType _testType;
         private readonly ITest<IIntegration, IParameter, ITerminal, ILimit, IUserOffset, ICompensationAny> _test;
+        /// <summary>
+        /// Entries of the parameter control as Init left them; null until Init has finished.
+        /// </summary>
+        private string _loadedEntries;
 
         public frmTest6(string SelectedTab, EnumTestType testType, ITest<IIntegration, IParameter, ITerminal, ILimit, IUserOffset, ICompensationAny> test)
         {
@@ -45,6 +49,7 @@
         private void Init()
         {
             parameterUserControl.Initialize_Parameters(_test.Parameter, "", _testType.ToString());
+            _loadedEntries = ReadEntries(parameterUserControl);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -92,6 +97,7 @@
                         FileOutput = fileOutput.ToString()
                     };
                 }
+                // Set before Close: OnFormClosing takes OK to mean that the entries are saved.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -102,6 +108,47 @@
                 MessageBox.Show(ex.Message, "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Asks before changed entries are lost, whether the user closes with Cancel or with the
+        /// window's close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing
+                && DialogResult != DialogResult.OK
+                && _loadedEntries != null
+                && _loadedEntries != ReadEntries(parameterUserControl))
+            {
+                DialogResult answer = MessageBox.Show("The parameters have been changed. Close without saving them?",
+                    "Unsaved Parameters", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Joins the text and tick state of all controls below the parent. Nothing is validated,
+        /// so half-typed values can be compared too.
+        /// </summary>
+        private static string ReadEntries(Control parent)
+        {
+            StringBuilder entries = new StringBuilder();
+            foreach (Control control in parent.Controls)
+            {
+                entries.Append(control.Text).Append('\t');
+                if (control is CheckBox)
+                    entries.Append(((CheckBox)control).CheckState).Append('\t');
+                else if (control is RadioButton)
+                    entries.Append(((RadioButton)control).Checked).Append('\t');
+                entries.Append(ReadEntries(control));
+            }
+            return entries.ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
